The rate-us tests only check a single pass: four stars opens the store page and two stars opens a mail. Nothing covers the extremes (five and one star), nothing checks that clicking a second star replaces the first rating instead of adding to it, and "not now" is only checked for closing the panel, not for leaving links alone. A regression in star filling or in the high/low decision at either end would go unnoticed. The rate-us panel should be covered at both ends, across re-clicks, and on dismissal.

The rate-us test as it stands pushes the RateUs panel through a local lambda, clicks the star named "4", counts the children of starsRoot whose UITexture shows fullStar, and checks that rating opens the store URL and closes the panel. It then opens a fresh panel, clicks "2", and checks that the mail link starts with the expected subject written with %20 and contains no plus sign. Finally it opens a third panel and checks that btnNotNow closes it on the next Step.

That leaves real holes for a panel whose whole job is mapping a star click to an outcome. Five stars and one star, the two ends of the scale, are never exercised, so a rating decision that mishandles the top or bottom value would pass. Each panel is clicked exactly once, so if btnStarClicked only ever filled stars and never cleared them, the count after a second, lower click would still be wrong and no test would notice. And the not-now check says nothing about whether dismissing the panel leaves Application.lastURL alone.

The star-clicking and counting logic is currently written inline: one long line casts starsRoot's transform children, takes their UITexture and builds an array, and the click finds the child by name. The pushing of RateUs and the Step to let the panel appear live in a Func local to that one test. New tests need all three, so I want them as small helpers at the top of the class, next to the MainMenu helper: one that pushes RateUs, steps once and returns the found panel; one that returns the star textures; and one that clicks a star by its number and returns how many stars now show fullStar. The existing test then uses them instead of its inline versions, with the same assertions it has today; the four-star count check stays an exact Assert.Equal(4, ...).

I keep the helper that opens the panel as an instance method. The MainMenu helper is static and calls Add and Obj, so those are static, but whether Found is static is something I would still have to check; an instance method works either way. The two star helpers touch nothing from the base class, so they can be static.

For the high end I add a test that rates four stars, records the URL that produces, then opens a fresh panel, clicks "5", expects all five counted as full, rates, and expects exactly the same URL, that it is not a mailto link, and that the panel is gone after the next Step. Comparing against the four-star URL instead of restating the store address keeps the expected value in one place: the existing test already pins the exact address, and the new test only has to prove five behaves like four.

The low end gets the mirror image. Two stars produces the mail link; I take everything before "&body=" as the subject part, which the existing test guarantees is there because it asserts the URL starts with a prefix ending in "&body=Hello". Then one star must start with that same prefix and still contain no plus. I compare only up to the body on purpose: the body might mention the rating, and I do not want the test to assume it does not.

For re-clicks I add a test that walks one panel through the sequence 5, 2, 4, 3, 1. After each click the count must equal the clicked number, and, sharper than a count, every star whose name as a number is at most the clicked one must show fullStar while every star above it must not. The stars are found by names "1" to "5" already, so the children of starsRoot are probably exactly those five; I read the name from the component's gameObject rather than the component itself to stay on what the test double surely supports. Three appears in the sequence only as a fill check; I never rate with three stars, because nothing in these tests says which side of the decision three falls on, and I do not want to invent that threshold.

After the sequence ends on 1, btnRate must open a mailto link even though the panel earlier showed five stars. That pins down that the last click decides the outcome. The reverse case goes on a fresh panel: click 1, then 4, rate, and the URL must not be a mailto link and the panel must close on the next Step, just as the four-star path does in the existing test.

Take the example of clicking "5" and then "2". Today no test does this, so a btnStarClicked that only ever fills stars would leave five full and pass everything. Under the new test, Click(rate, 2) must return 2, and the stars named "3", "4" and "5" must show something other than fullStar, so that bug fails at once. Likewise clicking "1" on a fresh panel: today nothing is asserted; under the new test it must fill exactly one star and rating must give the same subject prefix as two stars.

The not-now step in the existing test gets one extra assertion: I record Application.lastURL before calling btnNotNow on the fresh panel and expect it unchanged after the Step, alongside the existing check that the panel is gone. At that point lastURL holds the two-star mail link, so a not-now that wrongly opened the store or a mail would change it and be caught.

Edge cases: each new test calls Menu() itself, so every one starts from a fresh navigation controller as the other tests do. After a mail rating I Step once before opening the next panel, the same pattern the existing test uses, so I make no assumption about whether the mail path closes the panel. Substring on the two-star URL is safe because I first assert it starts with "mailto:" and the existing test establishes the "&body=" part; if the format ever lost that part the IndexOf would be -1 and the test would throw rather than silently pass, which is acceptable for a test.

The class header comment gets a sentence saying how rate-us checks work, and the comment on the old lambda changes to say it now delegates to the shared helper, so neither comment is left describing the old inline code. No existing check is dropped or loosened; the store address, the %20 rule, the four-star count and the closing behaviour stay asserted exactly as before.

What the new tests pin down, then, is that the two ends of the scale fall on the same sides as four and two, that the fill always reflects the last click both upwards and downwards with the right stars lit, that the outcome follows the last click, and that dismissing the panel opens nothing.

@@ -4,7 +4,8 @@
  * its unlock dictionaries, and the SoundManager. Each test builds the panel it needs, calls its
  * button handlers directly with a throw-away GameObject, then advances time so that scene loads,
  * tweens and panel removals show up before the asserts. Purchases go through StoreStandIn, which
- * declines payment unless a test sets AnswerPaid.
+ * declines payment unless a test sets AnswerPaid. Rate-us checks click stars by their names "1" to
+ * "5" and count the stars that show fullStar.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
             menu.moreAppsButton.AddComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f);
             menu.moreAppsButton.AddComponent<BoxCollider>().enabled = false;
         });
+    }
+
+    /// <summary>
+    /// Pushes RateUs and returns its panel after one Step, so each caller gets a fresh panel.
+    /// </summary>
+    RateScript OpenRateUs(GameNavigationController nav)
+    {
+        nav.PushPanel(State.RateUs);
+        Engine.Step();
+        return Found<RateScript>();
+    }
+
+    /// <summary>
+    /// The star textures under starsRoot, in the order of its children.
+    /// </summary>
+    static UITexture[] Stars(RateScript rate)
+    {
+        return rate.starsRoot.transform.Cast<Transform>().Select(t => t.GetComponent<UITexture>()).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the star with the given number as its name and returns how many stars then show
+    /// fullStar.
+    /// </summary>
+    static int Click(RateScript rate, int star)
+    {
+        rate.btnStarClicked(rate.starsRoot.transform.Find(star.ToString()).gameObject);
+        return Stars(rate).Count(s => s.mainTexture == rate.fullStar);
     }
 
     [Fact]
@@ -247,18 +276,35 @@
     }
 
     [Fact]
+    public void RateUsFiveStarsOpensTheSameStorePageAsFour()
+    {
+        GameNavigationController nav = Menu();
+        RateScript rate = OpenRateUs(nav);
+        Assert.Equal(4, Click(rate, 4));
+        rate.btnRate(null);
+        Engine.Step();
+        string store = Application.lastURL;
+
+        // Five stars fill every star and lead to the same store page, again closing the panel.
+        rate = OpenRateUs(nav);
+        Assert.Equal(5, Click(rate, 5));
+        rate.btnRate(null);
+        Engine.Step();
+        Assert.Equal(store, Application.lastURL);
+        Assert.DoesNotContain("mailto:", store);
+        Assert.Null(Found<RateScript>());
+    }
+
+    [Fact]
     public void RateUsOpensTheStoreForHighRatingsAndAMailForLowOnes()
     {
         GameNavigationController nav = Menu();
-        // Pushes RateUs and returns its panel after one Step, so each part of the test gets a
-        // fresh panel.
-        Func<RateScript> open = () => { nav.PushPanel(State.RateUs); Engine.Step(); return Found<RateScript>(); };
+        // Opens a fresh RateUs panel through OpenRateUs, so each part of the test gets its own.
+        Func<RateScript> open = () => OpenRateUs(nav);
         RateScript rate = open();
         // Clicking the star named 4 fills four stars; rating 4 opens the store page and closes the
         // panel.
-        rate.btnStarClicked(rate.starsRoot.transform.Find("4").gameObject);
-        UITexture[] stars = rate.starsRoot.transform.Cast<Transform>().Select(t => t.GetComponent<UITexture>()).ToArray();
-        Assert.Equal(4, stars.Count(s => s.mainTexture == rate.fullStar));
+        Assert.Equal(4, Click(rate, 4));
         rate.btnRate(null);
         Engine.Step();
         Assert.Equal("market://details?id=com.example.mypetrob", Application.lastURL);
@@ -273,9 +319,59 @@
         Assert.DoesNotContain("+", Application.lastURL);
         Engine.Step();
 
-        // btnNotNow closes the panel on the next Step.
+        // btnNotNow closes the panel on the next Step without opening any link.
+        string before = Application.lastURL;
         open().btnNotNow(null);
         Engine.Step();
+        Assert.Null(Found<RateScript>());
+        Assert.Equal(before, Application.lastURL);
+    }
+
+    [Fact]
+    public void RateUsOneStarWritesTheSameMailAsTwo()
+    {
+        GameNavigationController nav = Menu();
+        RateScript rate = OpenRateUs(nav);
+        Assert.Equal(2, Click(rate, 2));
+        rate.btnRate(null);
+        string two = Application.lastURL;
+        Assert.StartsWith("mailto:", two);
+        // Only the part before the body is compared, so the body may differ between ratings.
+        string subject = two.Substring(0, two.IndexOf("&body="));
+        Engine.Step();
+
+        rate = OpenRateUs(nav);
+        Assert.Equal(1, Click(rate, 1));
+        rate.btnRate(null);
+        Assert.StartsWith(subject, Application.lastURL);
+        Assert.DoesNotContain("+", Application.lastURL);
+        Engine.Step();
+    }
+
+    [Fact]
+    public void RateUsStarsFollowTheLastClickedStar()
+    {
+        GameNavigationController nav = Menu();
+        RateScript rate = OpenRateUs(nav);
+        // A later click replaces the earlier rating rather than adding to it: the count goes down
+        // as well as up, and the filled stars are always the ones named up to the clicked one.
+        foreach (int star in new[] { 5, 2, 4, 3, 1 })
+        {
+            Assert.Equal(star, Click(rate, star));
+            Assert.All(Stars(rate), s => Assert.Equal(int.Parse(s.gameObject.name) <= star, s.mainTexture == rate.fullStar));
+        }
+        // The last click decides: after showing five stars, ending on one still writes a mail.
+        rate.btnRate(null);
+        Assert.StartsWith("mailto:", Application.lastURL);
+        Engine.Step();
+
+        // Raising one star to four on a fresh panel opens the store page and closes the panel.
+        rate = OpenRateUs(nav);
+        Assert.Equal(1, Click(rate, 1));
+        Assert.Equal(4, Click(rate, 4));
+        rate.btnRate(null);
+        Engine.Step();
+        Assert.DoesNotContain("mailto:", Application.lastURL);
         Assert.Null(Found<RateScript>());
     }
 
